The summary shown after sending a batch of payments can contradict itself. The number of payments not submitted and the amount quoted beside it are worked out in different ways, so one unsent payment can appear with the value of several, or of none. A send that fails outright can also leave validation messages or returned payments from an earlier attempt in place, as if they belonged to it. The summary should describe only the latest send, with count and amount always agreeing, because people decide what to pay again from these figures.

The failure line of the summary is built from two independent calculations. The count is `args.Payments.Count()` less the number of results. The amount is the sum over `args.Payments.Except(args.Results)`. These agree only if `Except` happens to leave exactly as many payments as the subtraction does, and nothing in `ProcessComplete` ensures that.

`Except` is a set operation that relies on the default equality of `PaymentDTO`. I still have to check what that equality is, but neither possibility is safe. If it is reference equality and the service hands back fresh objects, which is probably what happens across a service boundary, no returned payment matches a sent one. If it is value equality, payments that compare equal collapse into one, and a single returned payment knocks out all of its equals.

Take payments of 100, 200, 300 and 400 where the first three come back. The count not submitted is 1. With value equality the present lines sum to 400, which is right. With fresh objects under reference equality, `Except` yields all four payments and the text receives 1 and 1000. If I sum what was sent and subtract what came back, I get 1000 less 600, so the text receives 1 and 400 under either kind of equality.

The other direction goes wrong too. Suppose payments of 50, 50 and 200 are sent, the two fifties compare equal, and one fifty and the 200 are returned. The count is 1, but `Except` removes both fifties and the present amount is 0. Subtracting totals gives 300 less 250, so the amount is 50. If only the 200 had come back, the count would be 2 with a present amount of 50, where the new lines give 100.

The tempting alternative is to match payments on a key, with a comparer passed to `Except`. That would name the individual failures, but it depends on `PaymentDTO` having an identifier that the service preserves, and I would have to confirm that first. It would also still need care with repeated entries. The summary needs only a count and a total, and a subtraction gives both from the same two collections, so I prefer it.

Subtraction carries one assumption of its own: a returned payment must keep the amount it was sent with. If the service altered an amount, the difference would show up in the not-submitted total. That seems unlikely for an authorisation step. The success text already quotes the returned amounts, so the two totals will at least add up to what was sent. `Amount` is probably a decimal, which makes the subtraction exact; I use `var` for both totals so the arithmetic follows whatever type the property has.

The second weakness is state carried over from an earlier send. `FailureDetails` is assigned only inside the `args.ValidationResult != null` branch. When a send has no validation result, which is what a throwing service call leaves on new args, the property keeps whatever it held before. If the view model instance is used for more than one send, the messages of the previous batch then sit under the figures of this one. An else branch that sets `FailureDetails` to null closes that gap.

That branch alone is not enough when the same args object is sent twice. `_args` is stored before the service call, which suggests the base class may use it again, perhaps to repeat a send, though I have not confirmed that. In such a repeat `args.ValidationResult` still holds the earlier response when the call throws, so the else branch would never run. The catch block also fills `Results` only when it is null, so three payments returned by the first attempt would be reported as submitted by the second, which returned nothing.

So the args have to forget the earlier outcome before the service is called. I put that in a small `ClearOutcome` method on `SendPaymentsArgs`, because the args own those values, and call it straight after `_args` is stored. It nulls `Results` and `ValidationResult` and sets `Succeeded` to false. The payments and the batch reference are inputs and stay as they are. After this, a null `Results` in the catch block reliably means that this call gave nothing back, and the existing empty list turns it into zero submitted.

I considered resetting `Results` to an empty list unconditionally in the catch block instead. That would lose information: if the service returned payments and something failed while the rest of the response was being read, those payments are a real part of this attempt and should still be counted. Clearing at the start and keeping the null check in the catch preserves that case while dropping only what belongs to an earlier send.

With both totals computed beside the counts, the text building reduces to the same operation twice: pick a singular or plural resource key by whether the count is 1, fetch the format, and fill in count and amount. I move that into a private `FormatOutcome`. It takes the amount as `object`, which is what `string.Format` receives in any case, so formatting of the value does not change. The resource keys are the same four as today, and the success text still receives the returned count and the returned sum.

For callers the effect is narrow. `PaymentsToMakeViewModel` creates a `SendPaymentsArgs` with an object initialiser, and that keeps compiling because every existing property keeps its name and accessors. The visible differences are the corrected amount, the cleared messages, and that args sent again lose their old outcome as the new send starts. Anything that reads `Results` from a reused args object while a send is in progress would now find null, which I think is right but is worth checking.

A test should use a fake payments service. It should pin the four-payment example with fresh objects returned, expecting 1 and 400 in the failure text, and the repeated fifties, expecting 1 and 50. A third case should send the same args twice, with three payments and a validation message the first time and an exception the second, and expect no submitted payments, the full batch amount as not submitted, and null `FailureDetails`. The singular and plural keys deserve a check at counts of 0, 1 and 2, since that choice now lives in one place.

@@ -2,8 +2,10 @@
  * Sends a batch of payments for authorisation and reports the outcome in counts and amounts.
  * SendPaymentsArgs carries the payments, a batch reference and the returned payments. Process
  * calls SendForAuthorisation with CommandOperation.Execute and fills the args; on an exception it
- * marks the args failed and makes sure Results is not null. ProcessComplete derives the counts and
- * amount totals for the successes and failures, picking singular or plural resource formats, and
+ * marks the args failed and makes sure Results is not null. The outcome held by the args is cleared
+ * before each call, so it only ever describes the latest send. ProcessComplete derives the counts
+ * and amount totals for the successes and failures, taking the failures as what was sent less what
+ * was returned. FormatOutcome picks the singular or plural resource format for each text, and
  * GetStatusString supplies payment-specific captions.
  */
 using System;
@@ -22,7 +24,17 @@
 	{
 		public ICollection<PaymentDTO> Payments { get; set; }
 		public string BatchReference { get; set; }
+		// The payments returned by the latest send.
 		public ICollection<PaymentDTO> Results { get; set; }
+
+		// Forgets the outcome of an earlier send. The payments and the batch reference are inputs
+		// and are kept, so the same args can be sent again.
+		internal void ClearOutcome()
+		{
+			Results = null;
+			ValidationResult = null;
+			Succeeded = false;
+		}
 	}
 
 	public class SendPaymentViewModel : BaseSendViewModel<SendPaymentsArgs>
@@ -39,6 +51,10 @@
 				{
 					// Stored before the service call, so _args is set even when the call throws.
 					_args = args;
+					// Args that are sent again must not report the results or messages of the
+					// earlier send if this call throws.
+					args.ClearOutcome();
+
 					var results = _appServicePayments.PaymentOperations.SendForAuthorisation(
 						CommandOperation.Execute, args.Payments, args.BatchReference);
 
@@ -52,7 +68,8 @@
 				if (args != null)
 				{
 					args.Succeeded = false;
-					// Ensures Results is not null, so ProcessComplete can count and sum it.
+					// Results is null here when this call returned no payments. An empty list lets
+					// ProcessComplete count and sum it as nothing submitted.
 					if (args.Results == null) args.Results = new List<PaymentDTO>();
 				}
 			}
@@ -64,10 +81,16 @@
 			InError = exception != null || !args.Succeeded;
 			Complete = true;
 			IsBusy = false;
-			// For example, 4 payments with 3 results gives 3 submitted and 1 not submitted; the
-			// singular failure key is used and ShowFailures is true.
+			// The count and the amount of the failures are both what was sent less what was
+			// returned, so they always agree, whether or not the returned payments compare equal
+			// to the sent ones.
+			// For example, payments of 100, 200, 300 and 400 with the first three returned give 3
+			// submitted for 600 and 1 not submitted for 400; the singular failure key is used and
+			// ShowFailures is true.
 			var submittedPaymentsCount = args.Results.Count();
 			var paymentsNotSubmittedCount = args.Payments.Count() - submittedPaymentsCount;
+			var submittedAmount = args.Results.Sum(p => p.Amount);
+			var notSubmittedAmount = args.Payments.Sum(p => p.Amount) - submittedAmount;
 
 			// Tidying up of UI errors
 			if (args.ValidationResult != null)
@@ -77,19 +100,17 @@
 				var headerErrors = args.ValidationResult.Where(v => v.EntityName == "SIPSServiceHeadline");
 				FailureDetails = args.ValidationResult.Except(headerErrors);
 			}
+			else
+			{
+				// This send produced no messages, so those of an earlier send must not remain.
+				FailureDetails = null;
+			}
 			ShowSuccesses = submittedPaymentsCount > 0;
 			ShowFailures = paymentsNotSubmittedCount > 0;
-			var key = submittedPaymentsCount == 1 ? "SubmissionSuccessTextFormatPayment" : "SubmissionSuccessTextFormatPayments";
-			var format = ResourceHelper.GetString(key);
-			// The success text receives both the count and the summed amount of the returned
-			// payments.
-			SuccessText = string.Format(format, submittedPaymentsCount, args.Results.Sum(p => p.Amount));
-			// Except compares using PaymentDTO's default equality, so failures are the sent
-			// payments not matched among the results.
-			var failures = args.Payments.Except(args.Results);
-			key = paymentsNotSubmittedCount == 1 ? "SubmissionFailureTextFormatPayment" : "SubmissionFailureTextFormatPayments";
-			format = ResourceHelper.GetString(key);
-			FailureText = string.Format(format, paymentsNotSubmittedCount, failures.Sum(p => p.Amount));
+			SuccessText = FormatOutcome(submittedPaymentsCount, submittedAmount,
+				"SubmissionSuccessTextFormatPayment", "SubmissionSuccessTextFormatPayments");
+			FailureText = FormatOutcome(paymentsNotSubmittedCount, notSubmittedAmount,
+				"SubmissionFailureTextFormatPayment", "SubmissionFailureTextFormatPayments");
 		}
 
 		protected override string GetStatusString(StatusString ss)
@@ -109,6 +130,14 @@
 			}
 		}
 
+		// Fills the singular or plural resource format with a count of payments and their total
+		// amount. The singular key is used for a count of exactly 1.
+		private static string FormatOutcome(int count, object amount, string singularKey, string pluralKey)
+		{
+			var format = ResourceHelper.GetString(count == 1 ? singularKey : pluralKey);
+			return string.Format(format, count, amount);
+		}
+
 		private bool HasFailed(TransactionStatus status)
 		{
 			return status == TransactionStatus.Rejected ||
